Several rows in the generic parser parameters grid have the same sort position, so nothing here decides which comes first, and the four "(Parser)" rows are mixed in with the text formatting rows.

Every row should have its own place, in this sequence: Formatter; Data Offset, Bit Offset, MultiByte Length and MultiByte Order; Measure type, State mappings and Blob identifier; then Prefix, Format string, Suffix, Automated spaces, Force sign, Upper case and the remaining rows in today's order, with Preview last. Related settings then stay together and the layout is predictable. Labels, hints and the group name must not change.

Each property entry in this class hands a display name and a PropertyGridOrder to MetadataDefinition.Create for one property of GenericParserParameters. The order number is the only thing here that says where a row belongs in the property grid. When two entries carry the same number, this class expresses no preference between them, and the header comment admits as much.

The collisions are not rare. Measure type, Prefix and Data Offset all use 20. Format string, State mappings and Bit Offset all use 21. Suffix and MultiByte Length share 22, Automated spaces and MultiByte Order share 23, Force sign and Upper case share 24, and Blob identifier uses 28 together with Decimal places. Whatever the grid does with ties, probably something like a name sort or the order in which definitions are discovered, it is not a decision made here.

The second problem would remain even if ties were broken sensibly. The four entries labelled "(Parser)" restart at 20 and climb to 23, over the same numbers as the text layout entries. They describe where the data lies and how its bytes are arranged, while Prefix, Format string and Suffix describe how the result is printed. With an ascending sort, the two sets are interleaved by construction.

Following the numbers makes this concrete. Today Data Offset has 20 and Bit Offset has 21, and Prefix also has 20 while Format string also has 21. A perfectly valid ascending result is Data Offset, Prefix, Format string, Bit Offset, which splits two offsets that belong side by side. With the new numbers Data Offset is 11, Bit Offset is 12, MultiByte Length is 13 and MultiByte Order is 14, while Prefix is 19 and Format string is 20. Only one ascending sequence exists, and nothing can fall between the offsets.

I want the new numbers to stay inside the range the class already uses, from the formatter at 10 to the preview at 30. Rows for other types may share the same grid, and widening the range could push ours past them. The gap between 10 and 20 is unused by these entries, which gives exactly the room needed: the parser run fits at 11 to 14 directly behind the formatter.

Measure type, State mappings and Blob identifier go next, at 15, 16 and 17. From their names, they probably matter only for particular formatters, so they are closer to the formatter choice than to prefix and suffix handling. Taking them out of the text layout range also resolves three of the ties at once. It does mean State mappings and Blob identifier appear earlier than they do now, which is a visible change and one the request spells out.

That leaves Force sign against Upper case. I move Prefix, Format string, Suffix, Automated spaces and Force sign to 19, 20, 21, 22 and 23, so Upper case can keep 24 alone. Their relative sequence is the one they have today; only Force sign before Upper case becomes a definite choice, and it matches the sequence in which the two are declared. Number 18 stays free, which leaves a little space if another formatter setting turns up.

An alternative is to multiply everything by ten and get generous gaps. It would read well, but it moves every row, including those that have no conflict, and it leaves the current range. Another is a set of named constants for the positions. That would put the sequence in one list, but it touches every entry and adds a second place to look up when reading one. Plain numbers match how the entries are already written.

Numbers alone would leave the source misleading, though, because the parser entries and Blob identifier are declared near the end while being shown near the top. I therefore place the declarations in display order as well. A reader can then check uniqueness by scanning downward and seeing each number rise, and whoever adds an entry sees at once which values its neighbours hold. That scan is the only safeguard the class offers against a repeated tie.

Moving static readonly fields changes the order in which their initializers run. Each initializer uses only GenericParserParameters, MetadataProperties and GT._, and none of them refers to another field of this class, so the sequence carries no dependency. The fields keep their names, types and attributes, including the field called ByteCountProperty, whose name differs in style from its neighbours. Renaming it is a separate matter.

The texts passed to GT._ must stay identical, because they are translation keys. The labels of the moved entries are therefore carried over letter for letter, and the long hint on Measure type remains untouched, odd spelling included. Correcting that spelling would alter the lookup key and could drop an existing translation, which has nothing to do with row order.

Many of the comments state order values or name the entries that share them, so they turn false as soon as the numbers differ. Each such remark has to follow: the header sentence about shared values, the notes on Measure type, Prefix, Format string, Suffix, Automated spaces, Force sign, Upper case, Decimal places and Blob identifier, and those on the parser entries. The header is also the natural spot for a short description of the ranges, so the scheme is explained once.

One thing to check outside this class is whether any other metadata assigns orders between 11 and 19 to properties displayed in the same grid, for instance for a type that extends these parameters. Such a row would now sit among ours instead of before Measure type. I consider it unlikely to be harmful, but it is worth a look at the grid before finishing.

A test should collect the PropertyGridOrder values of the property entries, assert that no value occurs twice, and then assert the full sequence of display names after sorting. The uniqueness check is the more valuable one, since it fails for exactly the mistake present today: sorting on 20, 20, 20 hides the problem whenever the tie happens to fall the right way. Opening a grid with the parser rows visible should confirm that Data Offset follows Formatter and that Preview still closes the list.

@@ -3,8 +3,11 @@
  * the GenericParserParameters type under the "Parser parameters" group, and every other entry
  * gives one property definition a display name, sometimes a hint, and a sort order. The fields are
  * private and never read inside the class, so they take effect only through their ItemDefinition
- * and Definition attributes. Labels and hints pass through GT._ for translation lookup. Several
- * entries share a PropertyGridOrder value, so their order relative to each other is not set here.
+ * and Definition attributes. Labels and hints pass through GT._ for translation lookup. Every
+ * property entry has a PropertyGridOrder value of its own, and the entries are declared in that
+ * order: 10 is the formatter, 11 to 14 are the "(Parser)" settings, 15 to 17 are measure type,
+ * state mappings and blob identifier, 19 to 28 lay out the printed text, and 29 and 30 are the
+ * maximal length and the preview. Keep the values unique when adding an entry; 18 is free.
  */
 using System;
 using System.ComponentModel;
@@ -55,9 +58,58 @@
             );
 
         /// <summary>
+        /// This entry and the next three carry "(Parser)" in their labels and follow the formatter
+        /// as one run, from order 11 to 14.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition DataOffsetMetadata =
+            MetadataDefinition.Create(
+                (GenericParserParameters.DataOffsetProperty),
+                MetadataProperties.DisplayName, GT._("Data Offset (Parser)"),
+                MetadataProperties.PropertyGridOrder, 11
+            );
+
+        /// <summary>
+        /// Bit offset sits at 12, one step after Data Offset's 11.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition BitOffsetMetadata =
+            MetadataDefinition.Create(
+                (GenericParserParameters.BitOffsetProperty),
+                MetadataProperties.DisplayName, GT._("Bit Offset (Parser)"),
+                MetadataProperties.PropertyGridOrder, 12
+            );
+
+        /// <summary>
+        /// Labels ByteCountProperty as "MultiByte Length (Parser)" at order 13.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition ByteCountProperty =
+            MetadataDefinition.Create(
+                (GenericParserParameters.ByteCountProperty),
+                MetadataProperties.DisplayName, GT._("MultiByte Length (Parser)"),
+                MetadataProperties.PropertyGridOrder, 13
+            );
+
+        /// <summary>
+        /// Attaches to ByteOrderProperty at order 14, the last of the parser settings.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition ModbusByteOrderMetadata =
+            MetadataDefinition.Create(
+                (GenericParserParameters.ByteOrderProperty),
+                MetadataProperties.DisplayName, GT._("MultiByte Order (Parser)"),
+                MetadataProperties.PropertyGridOrder, 14
+            );
+
+        /// <summary>
         /// The hint is a single translated string with a newline between its two lines: one for the
-        /// buffer-length measure, one for string measures that stop at a zero terminator. Order 20
-        /// is shared with Prefix and Data Offset.
+        /// buffer-length measure, one for string measures that stop at a zero terminator. Order 15
+        /// comes straight after the parser settings.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -68,11 +120,35 @@
                 MetadataProperties.Hint,
                     GT._("Buffer length - measures the remaining length of the buffer in bytes\n"
                     + "ASCII/UTF-* string - measures characters untill they reach end or encoding specific termination (0x00 or 0x0000)"),
-                MetadataProperties.PropertyGridOrder, 20
-            );
-
-        /// <summary>
-        /// Prefix shares order 20 with Measure type and Data Offset.
+                MetadataProperties.PropertyGridOrder, 15
+            );
+
+        /// <summary>
+        /// State mappings get a display name and order only, with no hint.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition StateMappingsMetadata =
+            MetadataDefinition.Create(
+                (GenericParserParameters.StateMappingsProperty),
+                MetadataProperties.DisplayName, GT._("State mappings"),
+                MetadataProperties.PropertyGridOrder, 16
+            );
+
+        /// <summary>
+        /// Order 17 keeps Blob identifier ahead of the settings that lay out the printed text.
+        /// </summary>
+        [ItemDefinition]
+        [Definition(typeof(PropertyDefinitionBase))]
+        static readonly MetadataDefinition BlobIdentifierMetadata =
+            MetadataDefinition.Create(
+                (GenericParserParameters.BlobIdentifierProperty),
+                MetadataProperties.DisplayName, GT._("Blob identifier"),
+                MetadataProperties.PropertyGridOrder, 17
+            );
+
+        /// <summary>
+        /// Order 19 opens the settings that lay out the printed text.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -80,11 +156,11 @@
             MetadataDefinition.Create(
                 (GenericParserParameters.PrefixProperty),
                 MetadataProperties.DisplayName, GT._("Prefix"),
-                MetadataProperties.PropertyGridOrder, 20
-            );
-
-        /// <summary>
-        /// Order 21 is also used by State mappings and Bit Offset.
+                MetadataProperties.PropertyGridOrder, 19
+            );
+
+        /// <summary>
+        /// Order 20 puts Format string between Prefix and Suffix.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -92,24 +168,11 @@
             MetadataDefinition.Create(
                 (GenericParserParameters.FormatStringProperty),
                 MetadataProperties.DisplayName, GT._("Format string"),
-                MetadataProperties.PropertyGridOrder, 21
-            );
-
-        /// <summary>
-        /// State mappings get a display name and order only, with no hint.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition StateMappingsMetadata =
-            MetadataDefinition.Create(
-                (GenericParserParameters.StateMappingsProperty),
-                MetadataProperties.DisplayName, GT._("State mappings"),
-                MetadataProperties.PropertyGridOrder, 21
-            );
-
-
-        /// <summary>
-        /// Order 22 is shared with the MultiByte Length entry.
+                MetadataProperties.PropertyGridOrder, 20
+            );
+
+        /// <summary>
+        /// Suffix follows Format string at order 21.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -117,11 +180,11 @@
             MetadataDefinition.Create(
                 (GenericParserParameters.SuffixProperty),
                 MetadataProperties.DisplayName, GT._("Suffix"),
-                MetadataProperties.PropertyGridOrder, 22
-            );
-
-        /// <summary>
-        /// Order 23 is the same as MultiByte Order's.
+                MetadataProperties.PropertyGridOrder, 21
+            );
+
+        /// <summary>
+        /// Order 22 comes straight after Suffix.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -129,11 +192,11 @@
             MetadataDefinition.Create(
                 (GenericParserParameters.AutomatedSpacesProperty),
                 MetadataProperties.DisplayName, GT._("Automated spaces"),
-                MetadataProperties.PropertyGridOrder, 23
-            );
-
-        /// <summary>
-        /// Force sign and Upper case both use order 24.
+                MetadataProperties.PropertyGridOrder, 22
+            );
+
+        /// <summary>
+        /// Force sign at order 23 comes just before Upper case.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -141,11 +204,11 @@
             MetadataDefinition.Create(
                 (GenericParserParameters.ForceSignProperty),
                 MetadataProperties.DisplayName, GT._("Force sign"),
-                MetadataProperties.PropertyGridOrder, 24
-            );
-
-        /// <summary>
-        /// Upper case shares order 24 with Force sign.
+                MetadataProperties.PropertyGridOrder, 23
+            );
+
+        /// <summary>
+        /// Upper case follows Force sign at order 24.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -197,7 +260,7 @@
             );
 
         /// <summary>
-        /// Order 28 is also used by Blob identifier.
+        /// Order 28 closes the settings that lay out the printed text.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(PropertyDefinitionBase))]
@@ -211,66 +274,6 @@
             );
 
         /// <summary>
-        /// This entry and the next three carry "(Parser)" in their labels and reuse orders 20 to
-        /// 23, which are already taken by the formatting entries above.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition DataOffsetMetadata =
-            MetadataDefinition.Create(
-                (GenericParserParameters.DataOffsetProperty),
-                MetadataProperties.DisplayName, GT._("Data Offset (Parser)"),
-                MetadataProperties.PropertyGridOrder, 20
-            );
-
-        /// <summary>
-        /// Bit offset sits at 21, one step after Data Offset's 20.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition BitOffsetMetadata =
-            MetadataDefinition.Create(
-                        (GenericParserParameters.BitOffsetProperty),
-                        MetadataProperties.DisplayName, GT._("Bit Offset (Parser)"),
-                        MetadataProperties.PropertyGridOrder, 21
-                   );
-
-        /// <summary>
-        /// Labels ByteCountProperty as "MultiByte Length (Parser)" at order 22.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition ByteCountProperty =
-            MetadataDefinition.Create(
-                (GenericParserParameters.ByteCountProperty),
-                MetadataProperties.DisplayName, GT._("MultiByte Length (Parser)"),
-                MetadataProperties.PropertyGridOrder, 22
-            );
-
-        /// <summary>
-        /// Attaches to ByteOrderProperty at order 23.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition ModbusByteOrderMetadata =
-            MetadataDefinition.Create(
-                        (GenericParserParameters.ByteOrderProperty),
-                        MetadataProperties.DisplayName, GT._("MultiByte Order (Parser)"),
-                        MetadataProperties.PropertyGridOrder, 23
-                    );
-        /// <summary>
-        /// Blob identifier shares order 28 with Decimal places.
-        /// </summary>
-        [ItemDefinition]
-        [Definition(typeof(PropertyDefinitionBase))]
-        static readonly MetadataDefinition BlobIdentifierMetadata =
-            MetadataDefinition.Create(
-                (GenericParserParameters.BlobIdentifierProperty),
-                MetadataProperties.DisplayName, GT._("Blob identifier"),
-                MetadataProperties.PropertyGridOrder, 28
-            );
-
-        /// <summary>
         /// Order 29 places this just before the preview entry.
         /// </summary>
         [ItemDefinition]
